Reading a large LandXML file spends much of its time turning coordinate text into points. Every TIN vertex and every PntList2D goes through the string-to-point helpers. Each call trims the text, splits it into an array of every token, and fills a list that keeps growing. For surfaces with many vertices, and for long point lists, this produces a lot of short-lived garbage.

The parsing should allocate only what it needs. The results must stay exactly the same: the same points, the same accepted and rejected inputs, and the same exceptions with the same messages, in the same order.

The coordinate helpers at the top of the decoder are the busiest code in the import. Every TIN vertex is built through StringToPointYXZ, and every alignment point and PVI goes through StringToPointYX or StringToPointXY. Each PntList2D, in plan or in profile, goes through StringToPointsYX or StringToPointsXY. A surface with a few hundred thousand faces therefore means hundreds of thousands of calls. Any per-call overhead multiplies directly into import time and garbage-collector work.

Each single-point helper does the same thing today. It trims the string, calls Split with a freshly allocated separator array, and checks the length of the resulting string array. It then parses two or three entries. For a typical vertex such as "4512345.75 612345.25 102.5", that means one char array, one string array of three, and three substrings, just to reach three doubles. In StringToPointXY and StringToPointYX a third token is accepted and ignored, yet Split still copies it into a new string.

The list helpers are worse. They split the whole PntList2D into one string array holding every token before parsing anything. They also start from an empty List<Point3d>, so the list keeps doubling its backing array and copying as points are added. For a list of 10,000 values, that is a 10,000-element string array, 10,000 substrings, and a series of growing Point3d arrays ending at a capacity of 8,192 for 5,000 points. Only the substrings are actually needed, one at a time.

My plan is to walk the text in place with three small private helpers. GetTrimmedBounds finds the first and last positions that string.Trim would keep, without copying, by skipping char.IsWhiteSpace characters at both ends. That is the definition of white space Trim itself uses. CountTokens counts the maximal runs of characters other than ' ' between those bounds. This is exactly the set of tokens Split on a single space with RemoveEmptyEntries produces from the trimmed string. NextToken skips spaces from a running position, copies out the next run with Substring, and advances the position past it.

Each public method then counts first, runs its existing validation on the count, and only afterwards pulls the tokens it will parse. The order of checks therefore stays the same. StringToPointXY and StringToPointYX still reject anything other than two or three tokens with the same ArgumentException text, before any parse. StringToPointXYZ and StringToPointYXZ still insist on exactly three. In the list methods, the odd-count ArgumentException still fires before any FormatException. Take "1 2 x" as an example. The old code splits it into three values and throws the even-count error. The new code counts three tokens and throws the same error without touching "x". A streaming parser that parsed tokens as it went would have hit "x" first and thrown a FormatException instead, which is why I count before parsing.

I considered dropping the trim and relying on the space scan alone, but that changes behaviour. Take "1 2 \n": the old code trims it to "1 2" and gets two tokens. A space-only scan would see "1", "2" and "\n", which is three tokens and fails the even-count check. Computing the trimmed bounds keeps that case at two tokens, and only costs a couple of comparisons at each end.

Another obvious option is to parse directly from character spans. I am not relying on that. The double.Parse overloads that take spans are not available on every runtime a Rhino plug-in may target. Writing my own number parser would risk small rounding differences against double.Parse, and would break the "1,000" style inputs that the current NumberStyles accept. Keeping Substring plus the exact same Parse or TryParse calls means every token is interpreted identically. Only the scaffolding around the parse changes.

Parse semantics need a closer look. StringToPointsXY and StringToPointsYX use double.Parse with only a format provider, which allows leading and trailing white space and thousands separators. The single-point helpers use TryParse with NumberStyles.Float. Because the new tokens are character for character the same strings Split produced, and the same overloads are called on them, every value parses the same way. Tabs or newlines inside the trimmed range are still part of a token, as the existing comment says, and they behave exactly as before.

A few details of ordering and side effects also need to match. In StringToPointYX the old code tries values[1] before values[0]. StringToPointsYX parses values[i + 1] before values[i] and builds the point with the arguments swapped. I keep the same parse order in both. The list version therefore still raises its FormatException on the easting token first when both are bad, although TryParse has no side effects and the message would be identical anyway. StringToPointYXZ still reads the first value into x and the second into y, and returns new Point3d(y, x, z). That is what the mesh vertices depend on, so nothing about axis order moves.

Null handling stays as it is. The single-point methods still return early through string.IsNullOrWhiteSpace with their ArgumentException. The list methods currently throw a NullReferenceException from calling Trim on null. GetTrimmedBounds reads text.Length first, so it throws the same exception type, again before the even-count check, and the existing comment about that stays true. An empty or all-white-space string still gives a count of zero. The list methods return an empty list, and the single-point methods never get that far.

The list now starts at its final capacity, count / 2. This is exact because the odd case has already thrown. For the 10,000-value example, the new path allocates one 5,000-slot Point3d array and 10,000 short strings. The string array and the intermediate growth copies are gone. For the single vertex "4512345.75 612345.25 102.5", only the three substrings remain. For a two-dimensional point given with a third value, such as "100 200 5" to StringToPointXY, only "100" and "200" are copied out, and the result is still (100, 200, 0).

Comments need some care. The note in StringToPointXY about space-only splitting still describes the behaviour, so I keep it next to the count. I adjust the comment about the ignored third value to say it is never copied. The northing-first comment in StringToPointYX refers to values[0] and values[1], which will no longer exist, so I reword it in terms of the first and second value. The remark in StringToPointsXY gains a sentence explaining why counting comes before parsing, so that nobody later turns it into a single pass and reorders the exceptions.

Nothing outside these helpers has to change. Every caller keeps the same signatures and gets the same results. The reader still passes "?? string.Empty" for missing point lists and the element text for single points. No Split call remains, but the System namespace is still needed for the exceptions and Math, so the usings stay as they are.

For tests, I would pin down equivalence with the old behaviour on awkward inputs. These include leading and trailing mixed white space; repeated interior spaces such as "1   2"; a tab inside a token, which must still fail for the single-point methods; three values to StringToPointXY; four values, which must raise the count error; an odd-length list containing a bad token, which must raise the ArgumentException rather than a FormatException; the empty string; and the swapped axes in the YX and YXZ variants. A test that the list capacity equals the point count would also guard the allocation win.

@@ -12,6 +12,70 @@
   internal class XmlGeometryDecoder
   {
     /// <summary>
+    /// Finds the part of a coordinate string that string.Trim would keep, without copying it.
+    /// </summary>
+    private static void GetTrimmedBounds(string text, out int start, out int end)
+    {
+      start = 0;
+      end = text.Length;
+
+      while (start < end && char.IsWhiteSpace(text[start]))
+      {
+        start++;
+      }
+
+      while (end > start && char.IsWhiteSpace(text[end - 1]))
+      {
+        end--;
+      }
+    }
+
+    /// <summary>
+    /// Counts the space-separated tokens between start and end, the same tokens a split on ' '
+    /// with empty entries removed would return.
+    /// </summary>
+    private static int CountTokens(string text, int start, int end)
+    {
+      int count = 0;
+      bool inToken = false;
+
+      for (int i = start; i < end; i++)
+      {
+        if (text[i] == ' ')
+        {
+          inToken = false;
+        }
+        else if (!inToken)
+        {
+          inToken = true;
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the next space-separated token from position and moves position past it.
+    /// </summary>
+    private static string NextToken(string text, ref int position, int end)
+    {
+      while (position < end && text[position] == ' ')
+      {
+        position++;
+      }
+
+      int tokenStart = position;
+
+      while (position < end && text[position] != ' ')
+      {
+        position++;
+      }
+
+      return text.Substring(tokenStart, position - tokenStart);
+    }
+
+    /// <summary>
     /// Converts a string of XY coordinates separated by space into a Three-Dimensional Point.
     /// </summary>
     /// 
@@ -24,19 +88,22 @@
         throw new ArgumentException("Coordinates string cannot be empty or null.");
       }
 
-      string trimmedString = stringXY.Trim();
+      GetTrimmedBounds(stringXY, out int start, out int end);
 
       // Only space separates values; tabs or commas stay inside a token, which then fails to
       // parse. The parse uses the invariant number format of LandXML.
-      string[] values = trimmedString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-      // A third value is accepted and ignored, so Z is always 0 here.
-      if (values.Length != 2 && values.Length != 3 )
+      int count = CountTokens(stringXY, start, end);
+
+      // A third value is accepted and ignored (and never copied out), so Z is always 0 here.
+      if (count != 2 && count != 3 )
       {
         throw new ArgumentException("Invalid coordinate format. Expected two space-separated values.");
       }
 
-      if (double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+      string first = NextToken(stringXY, ref start, end);
+      string second = NextToken(stringXY, ref start, end);
+
+      if (double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
       {
         return new Point3d(x, y, 0);
       }
@@ -59,17 +126,20 @@
         throw new ArgumentException("Coordinates string cannot be empty or null.");
       }
 
-      string trimmedString = stringYX.Trim();
-
-      string[] values = trimmedString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-      if (values.Length != 2 && values.Length != 3 )
+      GetTrimmedBounds(stringYX, out int start, out int end);
+
+      int count = CountTokens(stringYX, start, end);
+
+      if (count != 2 && count != 3 )
       {
         throw new ArgumentException("Invalid coordinate format. Expected two space-separated values.");
       }
 
-      // The file gives northing first, so values[0] becomes Y and values[1] becomes X.
-      if (double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double X) && double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double Y))
+      string northing = NextToken(stringYX, ref start, end);
+      string easting = NextToken(stringYX, ref start, end);
+
+      // The file gives northing first, so the first value becomes Y and the second becomes X.
+      if (double.TryParse(easting, NumberStyles.Float, CultureInfo.InvariantCulture, out double X) && double.TryParse(northing, NumberStyles.Float, CultureInfo.InvariantCulture, out double Y))
       {
         return new Point3d(X, Y, 0);
       }
@@ -92,16 +162,18 @@
         throw new ArgumentException("Coordinates string cannot be empty or null.");
       }
 
-      string trimmedString = stringXYZ.Trim();
-
-      string[] values = trimmedString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-      if (values.Length != 3)
+      GetTrimmedBounds(stringXYZ, out int start, out int end);
+
+      if (CountTokens(stringXYZ, start, end) != 3)
       {
         throw new ArgumentException("Invalid coordinate format. Expected three space-separated values.");
       }
 
-      if (double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double X) && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double Y) && double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double Z))
+      string first = NextToken(stringXYZ, ref start, end);
+      string second = NextToken(stringXYZ, ref start, end);
+      string third = NextToken(stringXYZ, ref start, end);
+
+      if (double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out double X) && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out double Y) && double.TryParse(third, NumberStyles.Float, CultureInfo.InvariantCulture, out double Z))
       {
         return new Point3d(X, Y, Z);
       }
@@ -124,16 +196,18 @@
         throw new ArgumentException("Coordinates string cannot be empty or null.");
       }
 
-      string trimmedString = stringYXZ.Trim();
-
-      string[] values = trimmedString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-      if (values.Length != 3)
+      GetTrimmedBounds(stringYXZ, out int start, out int end);
+
+      if (CountTokens(stringYXZ, start, end) != 3)
       {
         throw new ArgumentException("Invalid coordinate format. Expected three space-separated values.");
       }
 
-      if (double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x) && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y) && double.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
+      string first = NextToken(stringYXZ, ref start, end);
+      string second = NextToken(stringYXZ, ref start, end);
+      string third = NextToken(stringYXZ, ref start, end);
+
+      if (double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out double x) && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out double y) && double.TryParse(third, NumberStyles.Float, CultureInfo.InvariantCulture, out double z))
       {
         return new Point3d(y, x, z);
       }
@@ -151,21 +225,24 @@
     /// </returns>
     public static List<Point3d> StringToPointsXY(string pointsXY)
     {
-      List<Point3d> outputList = new List<Point3d>();
-
       // Uses double.Parse, so a bad token throws FormatException, and a null input throws before
-      // the even-count check. An empty string returns an empty list.
-      string[] values = pointsXY.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-      if (values.Length % 2 != 0)
+      // the even-count check. An empty string returns an empty list. The tokens are counted first
+      // so the even-count check still comes before any parse, and each value is then copied out
+      // and parsed one at a time instead of splitting the whole list into an array.
+      GetTrimmedBounds(pointsXY, out int position, out int end);
+      int count = CountTokens(pointsXY, position, end);
+
+      if (count % 2 != 0)
       {
         throw new ArgumentException("Input must contain an even number of values, with pairs of space-separated values.");
       }
 
-      for (int i = 0; i < values.Length; i += 2)
-      {
-        double x = double.Parse(values[i], CultureInfo.InvariantCulture);
-        double y = double.Parse(values[i + 1], CultureInfo.InvariantCulture);
+      List<Point3d> outputList = new List<Point3d>(count / 2);
+
+      for (int i = 0; i < count; i += 2)
+      {
+        double x = double.Parse(NextToken(pointsXY, ref position, end), CultureInfo.InvariantCulture);
+        double y = double.Parse(NextToken(pointsXY, ref position, end), CultureInfo.InvariantCulture);
 
         outputList.Add(new Point3d(x, y, 0));
       }
@@ -181,21 +258,24 @@
     /// </returns>
     public static List<Point3d> StringToPointsYX(string pointsYX)
     {
-      List<Point3d> outputList = new List<Point3d>();
-
-      string[] values = pointsYX.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-      if (values.Length % 2 != 0)
+      GetTrimmedBounds(pointsYX, out int position, out int end);
+      int count = CountTokens(pointsYX, position, end);
+
+      if (count % 2 != 0)
       {
         throw new ArgumentException("Input must contain an even number of values, with pairs of space-separated values.");
       }
 
-      for (int i = 0; i < values.Length; i += 2)
+      List<Point3d> outputList = new List<Point3d>(count / 2);
+
+      for (int i = 0; i < count; i += 2)
       {
         // Values are read in file order (northing, easting) and swapped when the point is built,
-        // so X comes from values[i + 1].
-        double y = double.Parse(values[i + 1], CultureInfo.InvariantCulture);
-        double x = double.Parse(values[i], CultureInfo.InvariantCulture);
+        // so X comes from the second value of each pair.
+        string northing = NextToken(pointsYX, ref position, end);
+        string easting = NextToken(pointsYX, ref position, end);
+        double y = double.Parse(easting, CultureInfo.InvariantCulture);
+        double x = double.Parse(northing, CultureInfo.InvariantCulture);
 
         outputList.Add(new Point3d(y, x, 0));
       }
